The Flair bypass test always drives the bypass at normal speed, although the test request also has a fast speed mode that nothing can select. Code that opens the dialog should be able to ask for a fast run, while existing callers keep normal speed.

The bypass request carries a speed mode in byte 2, and two values are defined for it: BYPASS_SPEEDMODE_NORMAL is 0 and BYPASS_SPEEDMODE_FAST is 1. The timer writes the normal constant unconditionally whenever a bypass change is pending in test mode, so the fast value is dead. The constructor takes only a title and a description, which leaves an opener no way to ask for anything else.

I want the speed fixed when the dialog is created, so I add a constructor that takes a third argument and stores it in a readonly field. The two-argument constructor stays and forwards false. The diagnostics view model opens the dialog with a title and a description only, so that call still compiles and still gets normal speed. A settable property would also work, but the speed could then change while a request is outstanding. Just after the speed byte is written, _sentBypassMode records the requested position so that a later change can be noticed; a speed that can change would probably need the same bookkeeping. A readonly field avoids that question, and any resend carries the same speed as the first attempt.

With the present lines, a pending change always goes out with testData[2] equal to 0, whatever the opener wants. With the new lines, a dialog built from a title and a description still sends 0, and so does one built with false as the third argument. One built with true sends 1. The execute byte and the recorded position are the same in all three cases.

The comment on the speed constants says the timer always sends NORMAL, which stops being true, so it has to describe the choice instead. A test should pin down byte 2 for both constructors and for both values of the new argument. Whether every connected device honours the fast mode still has to be checked on hardware, which is one more reason to keep normal as the default.

@@ -51,7 +51,8 @@
     private const byte BYPASS_SUBTEST_OPEN = 3;
 
     /// <summary>
-    /// Byte 2 of the bypass request; the timer always sends NORMAL.
+    /// Byte 2 of the bypass request, chosen from _useFastSpeed: FAST when true, NORMAL when
+    /// false.
     /// </summary>
     private const byte BYPASS_SPEEDMODE_NORMAL = 0;
     private const byte BYPASS_SPEEDMODE_FAST = 1;
@@ -99,13 +100,28 @@
     /// </summary>
     private bool _actualBypassMode = false;
 
+    /// <summary>
+    /// Speed for every bypass request of this dialog; fixed at construction so resends match.
+    /// </summary>
+    private readonly bool _useFastSpeed;
+
     #endregion DECLARATIONS
 
     #region CONSTRUCTOR
 
     public FlairTestBypassDialog(string argTitle, string argDescription)
+      : this(argTitle, argDescription, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for argUseFastSpeed to run the bypass in the fast speed mode.
+    /// </summary>
+    public FlairTestBypassDialog(string argTitle, string argDescription, bool argUseFastSpeed)
 		{
 			this.InitializeComponent();
+
+      _useFastSpeed = argUseFastSpeed;
 
       // The initial UI must agree with _actualBypassMode = false and with test mode not yet
       // entered.
@@ -182,7 +198,7 @@
         if (_setBypassModeChanged)
         {
           testData[0] = BYPASS_TEST_EXECUTE;
-          testData[2] = BYPASS_SPEEDMODE_NORMAL;
+          testData[2] = _useFastSpeed ? BYPASS_SPEEDMODE_FAST : BYPASS_SPEEDMODE_NORMAL;
           // Recorded before sending so the bypass response can tell whether the user changed the
           // mode after this request left.
           _sentBypassMode = _actualBypassMode;
